Writing a display area to an eye tracker is unguarded. The wrapper passes every write straight to the tracker, even when the tracker says its configuration cannot be written. It leaves that check to each caller. And if a write fails partway, nothing puts the earlier display area back, so the tracker may keep a half-applied or unknown configuration.

Writes should be refused up front, with a distinct, catchable error, when the configuration is read-only. A failed write should be undone by restoring the area the tracker had before. If even that fails, the caller should be told both things.

Today `ConnectedEyeTracker.SetDisplayArea` is a one-line pass-through to `_eyeTracker.SetDisplayArea`. The wrapper already exposes `IsXConfigWritable`, and its comment says it exists so callers can check it before `SetDisplayArea`. Nothing enforces that, though. A caller that forgets the check, or that races against the tracker changing state, hands the write to the stream engine anyway. What happens next depends on the engine. It is probably a low-level error that says nothing about writability, or possibly nothing visible at all.

The second gap is failure during the write. The display area is the one piece of configuration this wrapper can change. When the call to the engine throws, the wrapper just lets the exception escape. Whatever the tracker holds at that point is left as it is. Since a write may have been partly applied, that state is unknown, and the next consumer of the tracker inherits it.

Both gaps belong in this wrapper, not in its callers. The wrapper is the only place that sees every write. The save worker opens a tracker through the factory inside a `using` block and works through this interface, and the discovery code does the same for reading. Putting the rule here means every present and future caller gets it, without copying the same checks around.

For the refusal I want a distinct exception type rather than a bare `InvalidOperationException` with a message, so a caller can catch exactly "not writable" and show something meaningful. I derive it from `InvalidOperationException`, so any code that already catches that type keeps catching it. It carries only a message constructor; nothing else is needed.

The new `SetDisplayArea` asks `_eyeTracker.IsConfigWritable()` first and throws the new exception when it returns false. In that case neither a read nor a write reaches the tracker. When the configuration is writable, it reads the current value with `_eyeTracker.GetDisplayArea()` and then writes the new one inside a try block. If the write throws, a private `RestoreDisplayArea` writes the earlier value back, and the original exception is rethrown with a bare `throw;`, so its type and stack trace reach the caller unchanged.

I considered a simpler route: let the wrapper check writability and leave failures alone. It would cover the first gap only, and a failed write would still leave the tracker in an unknown state. I also considered reading the area back after the write to verify it. I have no reliable way to compare two `DisplayArea` values here, so I leave verification out and rely on restoring only when the engine actually reports a failure.

The restore can itself fail, and that edge case needs care. Swallowing the restore error would hide the fact that the tracker is now in an unknown state. Throwing only the restore error would lose the original cause. So when restoring throws, `RestoreDisplayArea` throws an `AggregateException` holding the write failure first and the restore failure second, with a message saying both steps failed. That is the one case where the caller sees a different exception type from the write failure itself, and the interface documentation says so.

Another edge case is the read taken before the write. If `GetDisplayArea` throws, the exception propagates and no write is attempted. Previously, a tracker whose display area could not be read could still be written. I accept that narrower behaviour: writing without any way to undo is exactly what this change aims to prevent, and the tracker is untouched when that happens. Some extra traffic is also acceptable. A writable save now makes one writability query and one read before the write. The save worker probably already queries writability itself, so that query simply happens twice.

Two concrete cases show the difference. First, a tracker whose `IsConfigWritable()` returns false. Today `SetDisplayArea(area)` forwards `area` to the engine and whatever it does is the result. With the new lines the call throws the not-writable exception, and the tracker sees no read and no write. Second, a writable tracker whose display area is A, where writing B throws. Today that exception escapes and the tracker may hold A, B or something in between. With the new lines the wrapper writes A back, then rethrows the same exception from the failed write of B. If writing A back also throws, the caller gets an `AggregateException` with two inner exceptions, the failure writing B and then the failure writing A.

Some comments and documentation must change with the behaviour. The file header currently describes the wrapper as forwarding each call. It needs a sentence about refused and undone writes. The comment in `IsXConfigWritable` should say that `SetDisplayArea` now checks for itself, and that asking first merely avoids the exception. The interface method gets a summary describing the refusal, the restore and the aggregate case, since implementers and callers both rely on that contract. No interface member is added or renamed, so existing implementations and fakes still compile, and the factory, its null result and the licence key handling stay exactly as they are.

Tests with a fake underlying tracker should pin these cases down. A non-writable tracker must throw the new exception and receive no `SetDisplayArea` call at all. A failing write must be followed by exactly one write of the value read beforehand, and the rethrown exception must be the original instance. A failing write plus a failing restore must yield an `AggregateException` whose inner exceptions are the write failure and the restore failure, in that order. A successful write must make exactly one `SetDisplayArea` call with the given area.

@@ -3,7 +3,9 @@
  * creation the factory asks its licence key provider for keys and passes them along with the
  * address's original string. A tracker that cannot be created comes back as null. The wrapper
  * forwards each call to the single EyeTracker it holds, and disposing the wrapper disposes that
- * tracker, so whoever receives it owns the connection.
+ * tracker, so whoever receives it owns the connection. Writing a display area is refused when the
+ * tracker reports its configuration as not writable, and a failed write is undone by writing back
+ * the display area read just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         DisplayArea GetDisplayArea();
 
+        /// <summary>
+        /// Writes the display area. Throws DisplayAreaNotWritableException without touching the tracker
+        /// when its configuration is not writable. If the write fails, the display area read beforehand
+        /// is written back and the failure is rethrown; if that also fails, an AggregateException
+        /// holding both failures is thrown.
+        /// </summary>
         void SetDisplayArea(DisplayArea displayArea);
 
         bool IsXConfigWritable();
@@ -35,6 +43,17 @@
         /// Opens the eye tracker at the URL, or returns null when there is none.
         /// </summary>
         IConnectedEyeTracker CreateConnectedEyeTracker(Uri eyeTrackerUrl);
+    }
+
+    /// <summary>
+    /// Thrown when a display area is written to an eye tracker whose configuration is not writable.
+    /// </summary>
+    public class DisplayAreaNotWritableException : InvalidOperationException
+    {
+        public DisplayAreaNotWritableException(string message)
+            : base(message)
+        {
+        }
     }
 
     public class ConnectedEyeTrackerFactory : IConnectedEyeTrackerFactory
@@ -70,13 +89,28 @@
 
             public void SetDisplayArea(DisplayArea displayArea)
             {
-                _eyeTracker.SetDisplayArea(displayArea);
+                if (!_eyeTracker.IsConfigWritable())
+                {
+                    throw new DisplayAreaNotWritableException("The eye tracker configuration is not writable, so the display area cannot be set.");
+                }
+
+                // Read the current value first so that a failed write can be undone.
+                var previousDisplayArea = _eyeTracker.GetDisplayArea();
+                try
+                {
+                    _eyeTracker.SetDisplayArea(displayArea);
+                }
+                catch (Exception writeFailure)
+                {
+                    RestoreDisplayArea(previousDisplayArea, writeFailure);
+                    throw;
+                }
             }
 
             public bool IsXConfigWritable()
             {
-                // Reports whether the tracker's configuration can be written, so callers can check
-                // it before SetDisplayArea.
+                // Reports whether the tracker's configuration can be written. SetDisplayArea checks
+                // this itself, but callers can ask first to avoid the exception.
                 return _eyeTracker.IsConfigWritable();
             }
 
@@ -90,6 +124,22 @@
                 return _eyeTracker.GetGeometryMounting();
             }
 
+            private void RestoreDisplayArea(DisplayArea previousDisplayArea, Exception writeFailure)
+            {
+                try
+                {
+                    _eyeTracker.SetDisplayArea(previousDisplayArea);
+                }
+                catch (Exception restoreFailure)
+                {
+                    // Keep both failures; the display area on the tracker is now unknown.
+                    throw new AggregateException(
+                        "Setting the display area failed, and restoring the previous display area failed as well.",
+                        writeFailure,
+                        restoreFailure);
+                }
+            }
+
             public void Dispose()
             {
                 _eyeTracker.Dispose();
